All twenty package GUID strings in VsPackageIds repeat the same long middle section by hand. Only the first eight hex digits (one of two values) and the last four digits actually vary between packages. Because of this, a one-character slip in the shared part when someone adds or edits a package would go unnoticed and produce a GUID outside the family. Please restate the IDs so the shared pieces are written once and each package states only what distinguishes it. Every constant's value, its use in Guid attributes, and what ByName returns must stay exactly as they are.

Each package ID in VsPackageIds is a full 36-character literal. Comparing them, they differ in only two ways. The first group is either "e79bade7" or "a79bade7". The final four hex digits run 0001 through 000f, then 1001 through 1005. Everything between, "-6755-466f-9788-3d8243bd", appears twenty times verbatim. That is the awkward part. The real identity of each package lives in four characters and a choice of prefix, yet a reader has to diff long strings by eye to see it. Anyone adding a new package copies a line and hopes the middle survives intact.

My plan is to write the shared middle once as a private constant, then build the two stems from it: the "e79bade7" stem and the "a79bade7" stem, each ending in "3d8243bd". Each public constant becomes a stem plus its four-digit suffix. Concatenating const strings in C# produces a compile-time constant. So every public member stays a true const, and the package classes can still write [Guid(VsPackageIds.NetworkExpertPackage)] and [Guid(VsPackageIds.StudioPackage)] as they do now. Attribute arguments need constant expressions, and a const built from other consts qualifies.

I could go further and generate the IDs from numbers, or build them in a static constructor. Either would turn them into static readonly fields, which cannot appear in Guid attributes. Two stems plus literal suffixes is the smallest step that removes the repetition and keeps every value visible and searchable by its tail.

The reflection in ByName is the edge case that matters. The new stem and tail constants must not leak into the lookup table. The loop calls typeof(VsPackageIds).GetFields() with no binding flags, which returns public fields only. Making the helpers private therefore keeps them out, just as the private _ids field is kept out today. So ByName("SftpPackage") returns "a79bade7-6755-466f-9788-3d8243bd0002" both now and afterwards. ByName("GuidTail") returns null now because no such member exists. Afterwards it still returns null, because the member is private and the scan skips it. The map keeps exactly twenty entries, and the case-sensitive, null-on-miss, throw-on-null-name behaviour of TryGetValue is untouched.

I need to check every value character by character, because a wrong stem silently changes a registered package GUID. Take FtpPackage: the e-stem "e79bade7-6755-466f-9788-3d8243bd" plus "0001" gives "e79bade7-6755-466f-9788-3d8243bd0001", matching the current literal. SftpPackage, NetkitPackage, TerminalPackage, ZipPackage and SftpServerPackage use the a-stem. All the others, including the 100x expert packages and StudioPackage, use the e-stem. I am keeping the declaration order as it is, with StudioPackage last even though its suffix is 1003. Order does not affect the dictionary, and reordering would only add noise.

Two comments describe the reflection scan and need small updates so they stay true. The doc comment on _ids says its privacy keeps it out of the scan; that now applies to the stem constants as well. The comment in ByName says the map holds exactly the twenty constants; it should also say that the private stems are not among them. No caller-visible behaviour changes. Each public constant keeps its name and value, and ByName keeps its signature and results.

A test should pin down all twenty values against their literal strings, so that any future edit to a stem shows up immediately. It should also assert that ByName returns null for the private helper names. The existing test already reaches ByName through reflection on "ComponentPro.VsPackageIds", so it could iterate over the public fields and compare each GetValue(null) result with ByName of that field's name. It should also check that the count is twenty.

@@ -10,30 +10,37 @@
 {
     static class VsPackageIds
     {
-        public const string FtpPackage = "e79bade7-6755-466f-9788-3d8243bd0001";
-        public const string SftpPackage = "a79bade7-6755-466f-9788-3d8243bd0002";
-        public const string TemplateEnginePackage = "e79bade7-6755-466f-9788-3d8243bd0003";
-        public const string MailPackage = "e79bade7-6755-466f-9788-3d8243bd0004";
-        public const string BounceInspectorPackage = "e79bade7-6755-466f-9788-3d8243bd0005";
-        public const string NetkitPackage = "a79bade7-6755-466f-9788-3d8243bd0006";
-        public const string EmailValidatorPackage = "e79bade7-6755-466f-9788-3d8243bd0007";
-        public const string ExcelPackage = "e79bade7-6755-466f-9788-3d8243bd0008";
-        public const string PdfPackage = "e79bade7-6755-466f-9788-3d8243bd0009";
-        public const string PdfViewerPackage = "e79bade7-6755-466f-9788-3d8243bd000a";
-        public const string SamlPackage = "e79bade7-6755-466f-9788-3d8243bd000b";
-        public const string TerminalPackage = "a79bade7-6755-466f-9788-3d8243bd000c";
-        public const string WordPackage = "e79bade7-6755-466f-9788-3d8243bd000d";
-        public const string ZipPackage = "a79bade7-6755-466f-9788-3d8243bd000e";
-        public const string SftpServerPackage = "a79bade7-6755-466f-9788-3d8243bd000f";
-        public const string FtpExpertPackage = "e79bade7-6755-466f-9788-3d8243bd1001";
-        public const string DocExpertPackage = "e79bade7-6755-466f-9788-3d8243bd1002";
-        public const string NetworkExpertPackage = "e79bade7-6755-466f-9788-3d8243bd1004";
-        public const string MailExpertPackage = "e79bade7-6755-466f-9788-3d8243bd1005";
-        public const string StudioPackage = "e79bade7-6755-466f-9788-3d8243bd1003";
+        // Every package GUID shares this middle part and differs only in its first group and its
+        // last four hex digits. The stems are private so the reflection scan in ByName skips them,
+        // and const concatenation keeps each package ID usable in a Guid attribute.
+        private const string GuidTail = "-6755-466f-9788-3d8243bd";
+        private const string EGuidStem = "e79bade7" + GuidTail;
+        private const string AGuidStem = "a79bade7" + GuidTail;
+
+        public const string FtpPackage = EGuidStem + "0001";
+        public const string SftpPackage = AGuidStem + "0002";
+        public const string TemplateEnginePackage = EGuidStem + "0003";
+        public const string MailPackage = EGuidStem + "0004";
+        public const string BounceInspectorPackage = EGuidStem + "0005";
+        public const string NetkitPackage = AGuidStem + "0006";
+        public const string EmailValidatorPackage = EGuidStem + "0007";
+        public const string ExcelPackage = EGuidStem + "0008";
+        public const string PdfPackage = EGuidStem + "0009";
+        public const string PdfViewerPackage = EGuidStem + "000a";
+        public const string SamlPackage = EGuidStem + "000b";
+        public const string TerminalPackage = AGuidStem + "000c";
+        public const string WordPackage = EGuidStem + "000d";
+        public const string ZipPackage = AGuidStem + "000e";
+        public const string SftpServerPackage = AGuidStem + "000f";
+        public const string FtpExpertPackage = EGuidStem + "1001";
+        public const string DocExpertPackage = EGuidStem + "1002";
+        public const string NetworkExpertPackage = EGuidStem + "1004";
+        public const string MailExpertPackage = EGuidStem + "1005";
+        public const string StudioPackage = EGuidStem + "1003";
 
         /// <summary>
-        /// Stays null until the first ByName call and is cached after that. It is private, so the
-        /// reflection scan never picks it up.
+        /// Stays null until the first ByName call and is cached after that. Like the GUID stems, it
+        /// is private, so the reflection scan never picks it up.
         /// </summary>
         private static Dictionary<string, string> _ids;
 
@@ -50,8 +57,8 @@
                 _ids = new Dictionary<string, string>();
 
                 // GetFields with no binding flags returns only public fields, so the map holds
-                // exactly the twenty constants. Constants are static, which is why GetValue takes
-                // null.
+                // exactly the twenty package constants and none of the private GUID stems.
+                // Constants are static, which is why GetValue takes null.
                 foreach (FieldInfo f in typeof(VsPackageIds).GetFields())
                     _ids[f.Name] = (string)f.GetValue(null);
             }
